Opening the firmware update form with a set of module IDs does nothing with them: the IDs are dropped and the user has to find and tick the same modules again. Ticks are also fragile. Every reload rebuilds the module rows, so modules ticked before a refresh come back unticked, and modules deleted from the system stay in the list.

Modules whose IDs are passed in should be ticked when the form first shows its list. Ticks should survive a reload, including the user's own unticking, and modules that no longer exist should disappear. Otherwise an update can easily miss its intended targets.

The constructor that takes selectedIDs chains to the parameterless one and has an empty body. Whatever a caller passes is accepted and forgotten, without an error or any visible sign. The signature promises a preselection that the form never delivers, so the first need is simply to remember those IDs until there are rows to tick.

The second need comes from how modules are loaded. LoadLanModules creates a new LanModuleDetails for every fetched LAN module and stores it in lanModuleCache with the indexer, replacing the earlier object. The tick is probably a property on that details object, since the modules list has a colSelected column. If so, replacing the object discards the tick. I know that another part of the form also calls ReloadFirmwareSummaries, so a reload is not confined to opening the form.

The third point sits in the same lines. The cache is only ever written to here, never trimmed, and lanModules is rebuilt from all of its values. The existing comment even says that the list includes details under IDs this load did not fetch. A module deleted between two reloads therefore stays in the list with its old details object, tick included. Once ticks are meant to be dependable, a ticked row for a module that no longer exists is exactly the wrong thing to keep.

Take a form opened with IDs 101 and 205 on a system holding modules 101, 205 and 309. Today all three rows come up in whatever state a fresh LanModuleDetails has, because 101 and 205 never leave the constructor. With the new lines the two IDs wait in pendingSelectionIds, and when the first load is ready to bind, the rows for 101 and 205 are set to ticked while 309 is left alone.

Now suppose the user unticks 205, ticks 309, and somebody deletes 101 before a reload. Under the present lines, 205 and 309 are replaced by fresh objects and 101 remains from the earlier load. Under the new lines 101 is removed from the cache, 309 is ticked on its new object, and 205 stays unticked. That last result matters: the IDs given at opening are a starting point and must not keep overriding the user, which is why the pending set is emptied once a non-empty list has been handled.

The place to transfer ticks needs some care. The obvious spot is inside the loading loop, reading the old cache entry just before it is overwritten. But the summary steps still run after that, and if the reload happens off the UI thread the user can tick a row on the old list in the meantime. I would rather do it inside the existing Invoke, immediately before BindDataSources. That runs on the thread owning the form's handle, so no click can fall between reading the old rows and binding the new ones.

For the same reason I keep displayedModules, the ID and details pairs last prepared for the grid, instead of taking a snapshot at the start of each reload. Two reloads that overlap would both start from the same snapshot, and the later one could then miss ticks made after the first had bound its rows. A field that is only read and replaced in the UI step follows what the user actually has in front of them much more closely.

Reading ticks through the grid's row handles is another option, but a row hidden by a filter has no visible handle, and its tick would be lost without notice. Going through TypeDescriptor with the field name of colSelected works on the details objects themselves, whether or not their rows are currently visible. It also follows the column's own binding and does not repeat a property name. It relies on that column being bound to a writable boolean on LanModuleDetails, which is probably so but has to be checked in the designer settings. If the field name resolves to nothing, the method returns and the list is bound as it is today.

An open check box editor is a small trap. A value can sit in the editor without having reached the row object yet, and rebinding would throw it away. Calling PostEditor on gridViewModules before reading the old rows pushes that value down first. When no editor is active there is nothing for it to post.

Failure handling shapes the loading code. At present the cache is overwritten entry by entry, so an exception halfway through leaves it holding some new objects while lanModules still holds the old ones. With ticks read from one and applied to the other, such a mixture would become a real fault. Collecting the new details in a local dictionary and touching lanModuleCache only after the loop has finished means that a failed fetch leaves both cache and list on the previous rows. The transfer then sets ticks on objects that already carry them, which is harmless.

A failed first load is the related case. The exception is logged, the cache is empty, and binding still goes ahead. The pending IDs must not be used up by that attempt, so I clear them only when the snapshot contains at least one module. The next successful load then honours them. IDs that match no loaded module on the first successful load are dropped; ticking such a module later, when it happens to appear, would be more surprising than useful.

I keep the same ConcurrentDictionary instance and remove missing keys with TryRemove instead of assigning a new one, because other parts of the form probably read the field while summarizing. The summary steps run after loading, so their counts probably stop including deleted modules as well, which is the right outcome for a view of installed hardware. lanModules is still built from the cache's values, just as before.

Compatibility is straightforward. ActionHelpers opens this one through the parameterless constructor, which gains no preselection because the pending set stays empty; it only benefits from ticks being kept and deleted modules going away. Passing null to the other constructor is tolerated today, so I keep it tolerated and treat it as no preselection. Repeated IDs collapse in the HashSet.

A test should pin down the sequence more than any single load: open with two known IDs and one unknown one, expect the two ticked, untick one and tick a third, reload, and expect exactly the user's state. A further case should remove a ticked module from the data and expect its row to be gone, and another should make the first load throw and the second succeed, expecting the requested modules ticked after the second. It is also worth checking that BindDataSources does not itself reset ticks, since the transfer runs just before it.

@@ -5,7 +5,9 @@
  * progress grid to progressItems. On load, the form subscribes to session firmware-progress and
  * hardware-change events, then calls ReloadFirmwareSummaries under a wait form.
  * ReloadFirmwareSummaries fills the shared caches, copies them into binding lists and marshals
- * BindDataSources onto the UI thread. Closing removes both event handlers.
+ * RestoreModuleSelection and BindDataSources onto the UI thread, so module ticks survive a reload.
+ * Module IDs passed to the constructor are ticked the first time modules are loaded. Closing
+ * removes both event handlers.
  */
 using System;
 using System.Collections;
@@ -141,11 +143,22 @@
         /// </summary>
         private BindingList<FirmwareSummaryDetails> firmwareSummaries = new BindingList<FirmwareSummaryDetails>();
         /// <summary>
-        /// Keyed by LAN module ID. LoadLanModules writes into it with the indexer, so reloading a
-        /// module with the same ID overwrites its earlier details.
+        /// Keyed by LAN module ID. LoadLanModules overwrites the details of every module it fetches
+        /// and removes the modules it no longer finds, but only once the whole load has succeeded.
         /// </summary>
         private ConcurrentDictionary<long, LanModuleDetails> lanModuleCache = new ConcurrentDictionary<long, LanModuleDetails>();
         private BindingList<LanModuleDetails> lanModules = new BindingList<LanModuleDetails>();
+        /// <summary>
+        /// IDs of the modules the caller asked to have ticked. Emptied by RestoreModuleSelection once
+        /// modules have been loaded, so a later reload does not tick them again against the user's
+        /// wishes.
+        /// </summary>
+        private readonly HashSet<long> pendingSelectionIds = new HashSet<long>();
+        /// <summary>
+        /// The modules most recently prepared for the modules grid, by LAN module ID. Their ticks are
+        /// copied to the replacement details on the next reload. Used on the UI thread only.
+        /// </summary>
+        private KeyValuePair<long, LanModuleDetails>[] displayedModules = new KeyValuePair<long, LanModuleDetails>[0];
         /// <summary>
         /// Read in ReloadFirmwareSummaries to fill TotalModulesOfType. A (module type, uniBus type)
         /// pair with no entry counts as 0.
@@ -184,8 +197,15 @@
 
         }
 
+        /// <summary>
+        /// Opens the form with the given LAN modules already ticked. IDs that match no loaded module
+        /// are ignored, and null means no preselection.
+        /// </summary>
         public FirmwareUpdateForm(IEnumerable<long> selectedIDs) : this()
         {
+            // The modules are not loaded yet, so the IDs are kept until the first load has finished.
+            if (null != selectedIDs)
+                pendingSelectionIds.UnionWith(selectedIDs);
         }
 
         /// <summary>
@@ -292,9 +312,14 @@
                 Log.WriteException(LogLevel.ERROR, ex,  "Firmware Update: Error loading modules and firmware summary");
             }
 
-            // Invoke runs BindDataSources synchronously on the thread that owns the form's handle,
-            // so the bindings are changed only on the UI thread.
-            Invoke((MethodInvoker)BindDataSources);
+            // Invoke runs both steps synchronously on the thread that owns the form's handle, so the
+            // bindings are changed only on the UI thread and the user cannot tick a module between
+            // the copying of the ticks and the binding of the new rows.
+            Invoke((MethodInvoker)(() =>
+            {
+                RestoreModuleSelection();
+                BindDataSources();
+            }));
         }
 
 
@@ -309,6 +334,10 @@
             var uniBusModules = ClientContext.ClientSession.DataServices.ListAll<UnibusModule>().ToList();
             var discoveredReaders = ClientContext.ClientSession.DataServices.ListAll<IXLAVO.Integriti.DbObjects.DiscoveredSiferReader>().ToList();
 
+            // Collected separately, so a failure part way through leaves the cache and the list on
+            // the rows of the previous load.
+            var loadedModules = new Dictionary<long, LanModuleDetails>();
+
             foreach (var lanModule in lanModuleList)
             {
                 var details = new LanModuleDetails(lanModule);
@@ -321,12 +350,59 @@
                 // navigation property.
                 details.SiferReaders = discoveredReaders.Where(u => u.ModuleID == lanModule.ID).Select(u => new SiferReaderDetails(u))
                     .ToList();
-                lanModuleCache[lanModule.ID] = details;
-            }
-
-            // Rebuilt from the whole cache, so it also contains any details already cached under
-            // IDs that this load did not fetch.
+                loadedModules[lanModule.ID] = details;
+            }
+
+            // Drops modules that have been deleted since the previous load, so they can no longer be
+            // shown or stay ticked.
+            foreach (var id in lanModuleCache.Keys.Where(k => !loadedModules.ContainsKey(k)).ToList())
+            {
+                lanModuleCache.TryRemove(id, out _);
+            }
+
+            foreach (var module in loadedModules)
+            {
+                lanModuleCache[module.Key] = module.Value;
+            }
+
+            // The cache now holds exactly the modules that this load fetched.
             lanModules = new BindingList<LanModuleDetails>(lanModuleCache.Values.ToList());
+        }
+
+        /// <summary>
+        /// Ticks the newly loaded modules that were ticked in the rows shown so far, together with
+        /// any modules the caller asked for that have not been applied yet. Must run on the UI thread,
+        /// before the new rows are bound.
+        /// </summary>
+        private void RestoreModuleSelection()
+        {
+            // Works on the details objects through the column's own field, not through row handles,
+            // so modules hidden by a grid filter keep their ticks too.
+            var selectedProperty = TypeDescriptor.GetProperties(typeof(LanModuleDetails))[colSelected.FieldName];
+            if (null == selectedProperty)
+                return;
+
+            // A tick may still be held by the open cell editor. Write it to its row before the old
+            // rows are read.
+            gridViewModules.PostEditor();
+
+            var tickedIds = new HashSet<long>(displayedModules
+                .Where(m => Equals(selectedProperty.GetValue(m.Value), true))
+                .Select(m => m.Key));
+            tickedIds.UnionWith(pendingSelectionIds);
+
+            var currentModules = lanModuleCache.ToArray();
+            foreach (var module in currentModules)
+            {
+                if (tickedIds.Contains(module.Key))
+                    selectedProperty.SetValue(module.Value, true);
+            }
+
+            displayedModules = currentModules;
+
+            // Keeps the requested IDs for the next attempt when nothing could be loaded.
+            if (currentModules.Length > 0)
+                pendingSelectionIds.Clear();
         }
     }
 }
